A listener to the phase calibration state machine learns the new state and the current port pair, but not how far the run has come. A display cannot say "pair 2 of 3", name the pairs still to be connected, or tell the last pair from the end of the list. Each state change notification, and the machine itself, should report how many pairs were loaded, started and completed, which are still waiting and in what order, and whether the list is finished. Reported progress must stay fixed after delivery. Existing listeners, pair order and current pair behaviour must not change.

The machine already holds almost everything a progress report needs, but keeps it to itself. Port pairs go into a private stack through SetPortPair and come off one at a time through NextPortPairToCurrent. A listener to StateChangeEvent gets an argument object with two things in it, the state and the current pair. From those two it cannot work out where the run stands.

Take a list A, B, C. They are pushed in list order, so C comes off first, then B, then A. When a state change is raised while B is current, the listener under the present lines receives the state and B. It does not learn that three pairs were loaded, that C is behind it, or that A is the one to prepare next. An operator who has to connect cables between pairs wants exactly those facts.

A listener could count for itself by watching the pair change between notifications, but that is fragile. Several state changes probably arrive for the same pair, the same pair could appear twice in a list, and somebody who subscribes halfway has no starting point. The total is not recoverable from the event at all. The machine owns the stack, so the machine should do the counting.

The stack alone is not quite enough either. Its count gives the pairs still waiting, but once pairs are popped the original number is gone. I therefore keep a total beside the stack, set to zero before the loop in SetPortPair and raised by one with every push. The number started is then always the total minus what is left on the stack, so there is no separate counter that can drift away from it.

The second missing fact is the difference between working on the last pair and being past it. In both situations the stack is empty. NextPortPairToCurrent does distinguish them, because it sets the current pair to null when there is nothing to pop, and that is the right moment to record that the list is exhausted. I could read the null current pair instead, but CurrentPortPair can also be assigned by callers, so a null there need not mean the end. A flag set in that else branch says precisely what happened.

With that, completed has a clear meaning. The pair taken last is still in progress until the machine asks for another, so completed is one less than started during the run and equal to started once the list is exhausted. For A, B, C right after loading, the report is total 3, started 0, completed 0, with C, B, A waiting. After the first call to NextPortPairToCurrent it is started 1, completed 0, with B, A waiting. After the second it is started 2, completed 1, with A waiting.

The third call gives started 3, completed 2 and nothing waiting, and the list is not yet finished. The fourth call sets the current pair to null as it does now, and the report becomes completed 3 and finished. A display that relied only on the waiting pairs would announce the end one pair too early, which is why I want the finished answer to come from the report itself.

I put these values in a small immutable class, PortPairProgress, rather than adding four or five loose properties to the machine. Loose properties would be read one after another while the machine may move on, and a handler that passes its arguments to a user interface thread would read them late. One object built when the event is raised gives all values from the same moment. The waiting pairs come from ToArray on the stack, which copies them in the order they will be popped, and the class wraps that copy in a ReadOnlyCollection so a listener cannot alter it.

For the event I extend StateChangeEventArgs instead of creating a second event. Progress matters when the state changes, and the current pair already travels there. PhaseCal subscribes with the existing argument type, so its handler keeps compiling and still gets the same state and pair. The two-argument constructor stays available too; an argument object built that way carries an empty report, so its Progress is never null by default. RaiseStateChangeEvent uses the wider constructor and builds the report only inside the existing check for a subscribed handler, so a machine without listeners does no copying.

The machine also exposes CurrentProgress. A window opened in the middle of a run should be able to draw itself immediately rather than wait for the next state change. The event uses the same property, so the two routes share one calculation.

There are some edges to settle. Before any list is loaded the stack field may be null, so the property substitutes an empty array. If NextPortPairToCurrent is called in that condition, the current pair becomes null as now and the exhausted flag is set, but the total is 0. I do not want that reported as a finished list, so finished also requires a total above zero. An empty list leads to the same answer, and the comment in SetPortPair saying that the current pair keeps its previous value in that case still holds.

Reloading is the next one. SetPortPair resets the total and the flag ahead of the loop, so a second list starts from zero even if the first was abandoned halfway. If the loop fails part way through, the total still matches what was actually pushed, because it grows with each push and is not copied from the list length. Assigning CurrentPortPair directly takes nothing off the stack, so I leave it out of the count and say so in a comment.

Two points depend on code elsewhere. Loading a list probably makes the top pair current without removing it, so started reads 0 while a current pair is already set; that is correct as long as the state objects take the first pair before they begin sweeping, which still has to be checked. The counters have no more protection against simultaneous use than the stack has, so loading or advancing should stay on the thread that drives the states, as it probably does today.

Tests should walk the list A, B, C through all four steps and pin total, started, completed, the waiting order and the finished answer at each, with the third and fourth steps kept apart. They should keep a report from an early event and confirm it is unchanged after the machine advances. They should also cover a reload halfway, an empty list, a machine never given a list, and a state change with a subscribed handler whose report matches CurrentProgress at that moment. Alongside, they should confirm that the sequence of current pairs is still C, B, A and null.

@@ -3,11 +3,14 @@
  * to the current state object, and that object decides what happens. Assigning CurrentState links
  * the new state back to this machine and raises StateChangeEvent with the current port pair. Port
  * pairs are loaded into a stack by SetPortPair and taken one at a time by NextPortPairToCurrent.
+ * The machine counts its way through the loaded pairs, and each StateChangeEvent also carries a
+ * fixed snapshot of that progress.
  * Handlers are added and removed with a compare-and-swap loop instead of a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace AC_MiddleTier.Impl
 {
@@ -22,10 +25,70 @@
             CalDone
         }
 
+        // Immutable snapshot of how far the machine has come through the port pairs loaded by
+        // SetPortPair. Listeners may keep it; later movement of the machine does not alter it.
+        public class PortPairProgress
+        {
+            private readonly int total;
+            private readonly int completed;
+            private readonly ReadOnlyCollection<PortPair> pendingPortPairs;
+
+            internal PortPairProgress(int total, PortPair[] pending, bool exhausted)
+            {
+                this.total = total;
+                // The array is wrapped, not copied, so the caller must hand over one that nobody
+                // else changes.
+                this.pendingPortPairs = new ReadOnlyCollection<PortPair>(pending);
+
+                // The pair taken last is still in progress until the machine asks for another one,
+                // so it counts as completed only when the list is exhausted.
+                int started = total - pending.Length;
+                if (exhausted || started == 0)
+                {
+                    this.completed = started;
+                }
+                else
+                {
+                    this.completed = started - 1;
+                }
+            }
+
+            // Number of pairs loaded by the last SetPortPair.
+            public int Total { get { return this.total; } }
+
+            // Number of pairs taken so far, which is also the one-based position of the pair in
+            // progress. It is 0 until the first NextPortPairToCurrent.
+            public int Started { get { return this.total - this.pendingPortPairs.Count; } }
+
+            // Number of pairs the machine has moved on from.
+            public int Completed { get { return this.completed; } }
+
+            // Pairs not taken yet, in the order in which they will be taken.
+            public ReadOnlyCollection<PortPair> PendingPortPairs
+            {
+                get { return this.pendingPortPairs; }
+            }
+
+            // True once the machine has moved past the last pair. An empty or missing list is
+            // never reported as finished.
+            public bool IsFinished
+            {
+                get { return this.total > 0 && this.completed == this.total; }
+            }
+        }
+
         public class StateChangeEventArgs : EventArgs
         {
             private PhaseCalStateBase state;
             private PortPair portPair;
+            // Stays an empty report when the arguments are built without one.
+            private PortPairProgress progress = new PortPairProgress(0, new PortPair[0], false);
+
+            public StateChangeEventArgs(PhaseCalStateBase state, PortPair portPair, PortPairProgress progress)
+                : this(state, portPair)
+            {
+                this.progress = progress;
+            }
 
             public StateChangeEventArgs(PhaseCalStateBase state, PortPair portPair) 
             { 
@@ -35,6 +98,8 @@
     
             public PhaseCalStateBase State { get { return this.state; } }
             public PortPair PortPairCurrent { get { return this.portPair; } }
+            // Progress through the loaded port pairs at the moment the event was raised.
+            public PortPairProgress Progress { get { return this.progress; } }
         }
 
         private EventHandler<StateChangeEventArgs> stateChangeEvent = null;
@@ -72,7 +137,8 @@
             // Nothing is raised while no handler is subscribed.
             if (this.stateChangeEvent != null)
             {
-                this.stateChangeEvent(this, new StateChangeEventArgs(state, portPair));
+                // One snapshot is taken per event, so every handler sees the same progress.
+                this.stateChangeEvent(this, new StateChangeEventArgs(state, portPair, this.CurrentProgress));
             }
         }
  
@@ -132,6 +198,13 @@
         private Stack<PortPair> portPairStack;
         public PhaseCal phaseCal;
         private PortPair currentPortPair;
+        // Number of pairs pushed by the last SetPortPair. The difference between this and the
+        // stack count is the number of pairs already taken.
+        private int portPairTotal = 0;
+        // True once NextPortPairToCurrent has found no pair left to take. The empty stack alone
+        // does not tell this, because it is also empty while the last pair is in progress.
+        private bool portPairsExhausted = false;
+
         //the following method is used to set the port pairs
         //to be used in the current or next calibration
         public void SetPortPair(List<PortPair> portPairList)
@@ -147,10 +220,16 @@
                 this.portPairStack.Clear();
             }
 
+            // Progress starts over with every list, even if the previous one was not used up.
+            this.portPairTotal = 0;
+            this.portPairsExhausted = false;
+
             foreach (PortPair portPair in portPairList)
             {
                 // Pairs are pushed in list order, so the last list item ends up on top.
                 this.portPairStack.Push(portPair);
+                // Counted per push, so the total always matches what is really on the stack.
+                this.portPairTotal++;
             }
 
             // With an empty list, currentPortPair keeps its previous value.
@@ -194,6 +273,30 @@
             else
             {
                 currentPortPair = null;
+                // Asking for a pair beyond the last one is what completes the last one.
+                this.portPairsExhausted = true;
+            }
+        }
+
+        // CurrentProgress tells how far the machine has come through the pairs of the last
+        // SetPortPair call. Assigning CurrentPortPair directly does not count, because it takes
+        // nothing off the stack.
+        public PortPairProgress CurrentProgress
+        {
+            get
+            {
+                PortPair[] pending;
+                if (this.portPairStack == null)
+                {
+                    pending = new PortPair[0];
+                }
+                else
+                {
+                    // ToArray copies in pop order, so the pair to be taken next comes first.
+                    pending = this.portPairStack.ToArray();
+                }
+
+                return new PortPairProgress(this.portPairTotal, pending, this.portPairsExhausted);
             }
         }
     }
